Finding a free copy or clone name can loop forever, with no error, if the numbered name text leaves out the copy number, as a bad translation might. That case should fail promptly with an error naming the item and the faulty text. All other results must stay the same.

The clone search keeps going while allItems.Contains(name) is true, and each pass builds a name from the original item and an increasing copyCount. The item search makes its attempts the same way, with the first copy unnumbered and later ones numbered. Both rely on the number making each attempt different, and nothing checks that it does. The wording probably comes from translatable resource text, where a placeholder is easy to lose. Callers use these methods to name experiments, sections and plate clones, so the symptom would probably be a frozen window with no hint of the cause.

Suppose the clone text is "{0} clone" and the collection holds "Plate1" and "Plate1 clone". Today attempt 1 gives "Plate1 clone", which is taken, attempt 2 gives the same string, and so does every later one. With the check, attempt 2 matches attempt 1 and an InvalidOperationException names CloneOf and Plate1. With a sound text such as "{0} #{1}", a taken "Plate1 #1" still leads to "Plate1 #2", as it does now.

I compare consecutive numbered attempts rather than setting a maximum count, because any fixed limit could reject a large but valid collection. Two equal numbered names prove that the number is unused, and the earlier one is already known to be taken, so only searches that could never finish are stopped. The threshold differs between the two methods. Clone names carry the number from 1, so attempts 1 and 2 are comparable. Item copies carry it only from 2, so the check starts at attempt 3. Starting at attempt 1 would wrongly reject a first-copy text that merely repeats the item, even though the numbered text could still find a free name.

InvalidOperationException fits because the arguments are fine and the configured text is at fault. The message is plain English, since it is aimed at whoever maintains the texts. Whether callers should catch it still has to be checked. Tests should pin down a faulty text throwing in each method, a sound text skipping several taken numbers, and an item text whose first copy equals the original still moving on to the numbered form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -31,7 +32,16 @@
                 // The counter starts at 1, so the first copy uses the plain copy-of text and later
                 // copies add the number; each attempt is built from the original item, not the
                 // previous attempt.
-                name = GetCopyOfItem(item, ++copyCount);
+                string nextName = GetCopyOfItem(item, ++copyCount);
+
+                // Attempts 2 and up are numbered. If two of them are equal, the text ignores the
+                // number and every later attempt would be the same taken name.
+                if (copyCount > 2 && nextName == name)
+                {
+                    throw new InvalidOperationException("The MultipleCopyOf text leaves out the copy number, so no free name can be found for '" + item + "'.");
+                }
+
+                name = nextName;
             }
 
             return name;
@@ -51,7 +61,15 @@
             while (allItems.Contains(name))
             {
                 // Unlike item copies, clone names always carry the number, starting at 1.
-                name = GetCopyOfClone(item, ++copyCount);
+                string nextName = GetCopyOfClone(item, ++copyCount);
+
+                // Two equal attempts mean the text ignores the number, so the search cannot end.
+                if (copyCount > 1 && nextName == name)
+                {
+                    throw new InvalidOperationException("The CloneOf text leaves out the copy number, so no free name can be found for '" + item + "'.");
+                }
+
+                name = nextName;
             }
 
             return name;
